The events of a game object are not reliably tied to the object they belong to. In a player build, once the event list has been read, giving the object a different ID still returns the events of the old ID. An object whose lookup returns null is never treated as loaded, so every read repeats the lookup, although the list is meant to load once. Reads should always match the current ID, and a null answer should be remembered like any other. Editor reads must keep reloading each time, and callers should still receive null where they do today.

The Events getter decides whether to query by looking at one thing outside the editor: whether the private list is null. If it is null, or if Application.isEditor is true, it calls LObjectIndex.ListGameObjectEventByObjectID with the current ID and stores the answer. Otherwise it hands back what it stored earlier. That single null check has to stand for two separate facts, and it gets both of them wrong in some situations.

The first fact is which object the stored list describes. The lookup is keyed by ID, as the comment above the call says, but nothing records which ID was used. ID can be assigned on an existing instance; GameObjectBase does so when it builds an EGameObject with an object initializer that sets ID to MissileID. Once Events has been read with a non-null result, a later change of ID has no effect on the list, because the null check still passes over the reload. The instance then reports one ID and the events of another.

The second fact is whether a lookup has happened at all. The comment on the private list says null means it has not been loaded yet, but a lookup that returns null leaves exactly the same state behind. GameObjectBase falls back to an empty list when Events is null, so a null answer is probably a normal outcome for objects without events. For such an object the getter's own comment, that a player build loads once per instance and then reuses, is not true: each read goes back to the lookup.

Take a player build and an instance with ID 101 whose lookup returns a list of two events. The first read stores that list. Now ID is set to 205, whose lookup would return one event. Under the present lines the next read sees a non-null list and returns the two events of 101. Under the new lines the remembered ID 101 does not equal 205, so the lookup runs with 205 and the read returns its one event. A further read with 205 reuses that list.

For the other case, take ID 300 in a player build with a lookup that returns null. Three reads today mean three lookups, since the stored value is null each time. With the new lines the first read performs the lookup and marks it as finished, and the second and third return the stored null directly. The caller sees null in all three reads either way, so only the repeated work goes away.

I want the two facts stored explicitly: a flag saying that a lookup has finished, and the ID it was made with. The getter then asks whether the list is loaded for the current ID, and if not, or if we are in the editor, loads it. Putting the question and the loading into two small private methods keeps the getter readable and keeps the three stored values written together in one place, so they cannot drift apart.

An obvious alternative is to turn a null answer into an empty list, which would make the null check work for the second problem without a flag. I decide against it because it changes what callers receive: code that tests Events for null would start to see an empty list. It would also do nothing for the changed ID. Clearing the list when ID is assigned would be another route, but the property is not declared in this class, so it would push a concern of the events into the base type. Comparing at read time keeps everything next to the cache.

The remembered ID is kept as an object and compared with object.Equals. This class does not declare ID, so I prefer a comparison that holds for a number or a string alike and does not tie the cache to the declared type. If ID is a value type, each read in a player build boxes it once for the comparison, which is a small cost. The flag is still needed beside it, because an ID that is itself null would otherwise look equal to a remembered ID that was never set.

The order inside the loading method matters. The lookup result is assigned first, and the ID and the flag only afterwards. If the lookup throws on the first read, the flag stays false and the next read tries again, as it does now. If it throws after an ID change, the old ID remains recorded, so the mismatch persists and the next read also retries instead of serving the old list as if it were current.

Editor behaviour stays as it is. Application.isEditor still forces a load on every read, so table changes appear at once. The new fields are private like the existing list, and Events keeps its NotDataField attribute, so the set of data columns should probably be unaffected; I take the untagged private list as the precedent for that. The comments need attention too: the one on the list claims null means not loaded, and the getter speaks of loading once per instance, when it will be once per ID.

One consequence deserves a check. If the lookup can return null merely because the event table is not ready yet, repeated reads today would eventually pick the events up, while a remembered null would stay for that ID. DBase names EGameObject among the types it makes sure to cache, so tables are probably loaded up front, but it still has to be confirmed that the event table is ready before the first read of Events.

Tests should pin down the outside-editor path, since the editor path reloads regardless and would hide both faults. They should assert that changing ID between reads yields the list of the new ID, that changing it back yields the first object's list again, that a null answer is returned as null and looked up only once for repeated reads, and that two reads with an unchanged ID return the same list instance. Separately, a check in the editor should confirm that each read performs a fresh lookup.

@@ -88,7 +88,8 @@
         #region 子数据
         /// <summary>
         /// Kept out of the data columns because the events live in their own table and are looked
-        /// up by this object's ID.
+        /// up by this object's ID. The list always belongs to the current ID: when the ID changes,
+        /// the next read looks the events up again. It is null when the lookup returns null.
         /// </summary>
         [NotDataField]
         public List<EGameObjectEvent> Events
@@ -96,21 +97,54 @@
             get
             {
                 // In the editor the cache is skipped and the list is reloaded on every read, so
-                // table edits show up at once. In a player build it loads once per instance and is
-                // then reused.
-                if (_Events == null || Application.isEditor)
+                // table edits show up at once. In a player build it loads once per ID and is then
+                // reused, even if the lookup returned null.
+                if (Application.isEditor || !IsEventsLoadedForCurrentID())
                 {
-                    // The lookup is keyed by ID, so it sees the rows whose ObjectID equals this
-                    // object's ID.
-                    _Events = LObjectIndex.ListGameObjectEventByObjectID(ID);
+                    LoadEvents();
                 }
                 return _Events;
             }
         }
         /// <summary>
-        /// Null means the list has not been loaded yet. It is filled lazily by the Events getter.
+        /// The result of the last lookup, filled lazily by the Events getter. Null alone does not
+        /// mean that nothing has been loaded, because the lookup itself may return null;
+        /// _IsEventsLoaded tells the two apart.
         /// </summary>
         private List<EGameObjectEvent> _Events = null;
+
+        /// <summary>
+        /// True once a lookup has finished, whatever it returned.
+        /// </summary>
+        private bool _IsEventsLoaded = false;
+
+        /// <summary>
+        /// The ID that _Events was looked up with. Only meaningful while _IsEventsLoaded is true.
+        /// </summary>
+        private object _EventsID = null;
+
+        /// <summary>
+        /// Whether _Events holds the lookup result for the ID this object has now.
+        /// </summary>
+        private bool IsEventsLoadedForCurrentID()
+        {
+            return _IsEventsLoaded && object.Equals(_EventsID, ID);
+        }
+
+        /// <summary>
+        /// Looks the events up and remembers which ID they belong to.
+        /// </summary>
+        private void LoadEvents()
+        {
+            // The lookup is keyed by ID, so it sees the rows whose ObjectID equals this
+            // object's ID.
+            _Events = LObjectIndex.ListGameObjectEventByObjectID(ID);
+
+            // Recorded only after the lookup has succeeded, so that a lookup that throws is tried
+            // again on the next read.
+            _EventsID = ID;
+            _IsEventsLoaded = true;
+        }
         #endregion
     }
 }
